The in-game menus drop any slide requested while another slide is still running. Pressing Pause and then Unpause in quick succession is one way this happens. The game has resumed, but the options menu is left on screen with focus and the HUD is hidden. The same applies to restarting or leaving the controls screen mid-slide.

Requests made during a running slide should not be lost. The most recent request should run as soon as the current slide finishes. A request that is already satisfied by then should not replay. Switching to the loading image should cancel anything still waiting.

Today MenuTransition starts two interpolators, one sliding the outgoing screen from 0 to -500 and one sliding the incoming screen from -500 to 0, each over 0.15 seconds. It only does this when both interpolator fields are null. The completion callbacks clear those fields. The hide callback also sets the outgoing screen's IsVisible to false, and the show callback gives focus to the incoming screen. Any call made while either field is still set falls through the if and does nothing at all.

That silent drop produces wrong state, not just a missed animation. Take Pause followed 0.05 seconds later by Unpause. Pause starts the HUD-to-options slide and makes the options screen visible. Unpause sets _Hud.IsVisible to true and asks for the options-to-HUD slide, which is dropped. At 0.15 seconds the hide completion of the first slide sets the HUD invisible again and the show completion focuses the options menu. The owner of the layer is probably already back in its unpaused state, but the player sees the pause menu. The existing comments on Unpause and Restart show the author knew requests could be lost. Both work around it by making the HUD visible up front or by firing RestartGame regardless. The first workaround does not survive the hide callback of the slide that was running.

What I want is a one-slot queue. When a transition is requested during a running slide, the two screens are stored in two new private fields. A later request overwrites them, so the latest request wins. Once both interpolators are null again, the stored pair is taken, the fields are cleared, and MenuTransition is called with it. With the same Pause then Unpause example, the first slide ends at 0.15 seconds with the HUD hidden and options shown. The queued options-to-HUD slide then runs. At about 0.30 seconds the HUD sits at X 0 with alpha 1 and focus, and the options screen is invisible at -500. That matches what the caller asked for last.

I considered a full queue of every request. The callers don't need it. Each request names the screen it wants to end on, so intermediate requests are obsolete the moment a newer one arrives. Replaying them would just flash menus. I also considered cancelling the running slide and starting the new one immediately. The interpolators are only ever created and left to complete here. Cutting one short would skip its completion callback, and that callback is where the outgoing screen is hidden and the fields are cleared. Waiting 0.15 seconds at most is simpler and keeps every screen's end state consistent.

The pending slot is drained from both completion callbacks. The two interpolators start in the same call with the same duration, so I can't rely on which one finishes first. The helper therefore returns early while either field is still set, and it runs when the second one finishes. In the show callback the call goes after showMenu.SetFocus(). That way, if the show slide is the last to finish, focus lands on the screen that just arrived before the next slide begins. The next slide will move focus again when it completes.

One edge case needs a guard. A request can already be satisfied by the time it would run. If Pause is pressed twice during the first slide, the pending pair is HUD out, options in. When the slide ends the HUD is invisible and the options screen is visible. Running it anyway would make the options screen vanish to alpha 0 and slide back in from -500 for no reason. The helper therefore drops a pending pair whose outgoing screen is not visible and whose incoming screen is. This check only applies to queued requests, so direct calls keep exactly their present behaviour. Unpause during Pause is not caught by the guard. By the end of the Pause slide the HUD has been hidden again by the hide callback, so the queued slide back to the HUD correctly runs.

LOADMENU flips visibility directly and bypasses transitions. If a request were still queued when it is called, that slide would later bring a menu back on top of the loading image. LOADMENU should therefore clear both pending fields. A slide that is already running still finishes and still gives focus to its incoming screen, as it does today. I'm only preventing the queued one from adding to that.

Several comments become false and need mending. The file header says a transition requested during another is dropped. The Unpause summary says the HUD still appears if the transition is dropped. The Restart summary says the event fires even if the slide was dropped. The comment inside MenuTransition says a call during a slide does nothing. The comment in GameOver says the score is set while the game-over screen is already visible and fading in. That last one is no longer always true: when GameOver's slide is queued, SetScore runs while the screen is still hidden. The call order there stays the same. I'll reword the comment to cover both cases rather than move SetScore into a callback, which would change when callers see the score.

Nothing public changes. Pause, Unpause, GameOver, NewGame and the event handlers keep their signatures. RestartGame and StartGameType are still raised immediately from the same places. The only visible difference is that a second request arriving within 0.15 seconds now takes effect instead of vanishing. ControlsFocus and ScoreFocus still report IsVisible. For a queued slide into the controls or game-over screen they report false until the queued slide starts, which is accurate.

One thing still has to be checked. The helper calls Interpolator.Create from inside a completion callback of another interpolator. The existing code already mutates the fields there, and the library probably finishes its bookkeeping on the old instance independently of a newly created one. Still, I want to watch that a pooled instance is not handed back while its own callback is running.

A test should pin down four behaviours. Pause then Unpause within one slide ends with the HUD visible and focused and the options screen hidden. Pause twice within one slide ends with a single options slide and no second fade. Two different requests during one slide run only the last one. LOADMENU during a slide leaves nothing to run after it finishes.

@@ -4,7 +4,8 @@
  * events. When the game state finishes loading, a one-second timer clears the GUI manager,
  * registers all screens and shows the focused HUD. Public methods either flip visibility directly
  * or call MenuTransition, which slides one screen out while another slides in. Only one slide runs
- * at a time, so a transition requested during another is dropped. Restart and quit choices surface
+ * at a time; a transition requested during another is kept as pending, the latest request replacing
+ * any earlier one, and starts as soon as the running slide ends. Restart and quit choices surface
  * to the owner as RestartGame and StartGameType.
  */
 using System;
@@ -40,6 +41,13 @@
         private readonly Image _loading;
         private Interpolator _hideMenuTransitionInterpolator;
         private Interpolator _showMenuTransitionInterpolator;
+
+        /// <summary>
+        /// The transition requested while another slide was running. Only the latest request is
+        /// kept; it starts once both interpolators have finished.
+        /// </summary>
+        private Screen _pendingHideMenu;
+        private Screen _pendingShowMenu;
 
 
         public Hudlayer(GameState gameState, PlayerInput playerInput)
@@ -118,8 +126,8 @@
         }
 
         /// <summary>
-        /// Switches to the loading image: hides the HUD, level info, options and controls, and
-        /// shows the full-screen loading picture.
+        /// Switches to the loading image: hides the HUD, level info, options and controls, shows
+        /// the full-screen loading picture and drops any transition still waiting to run.
         /// </summary>
         public void LOADMENU()
         {
@@ -129,6 +137,9 @@
             _Controls.IsVisible = false;
             _pressStartScreen.IsVisible = true;
             _loading.IsVisible = true;
+            // A queued slide would bring a menu back over the loading image, so forget it.
+            _pendingHideMenu = null;
+            _pendingShowMenu = null;
         }
         /// <summary>
         /// Makes level info visible and passes the fade value straight to it; the caller drives the
@@ -188,8 +199,8 @@
 
 
         /// <summary>
-        /// The HUD is made visible before the slide, so it still appears if the transition is
-        /// dropped because another one is running.
+        /// The HUD is made visible straight away; if another slide is running, the slide back to
+        /// the HUD is queued and runs after it.
         /// </summary>
         public void Unpause()
         {
@@ -206,8 +217,9 @@
         {
             _levelInfo.IsVisible = false;
             MenuTransition(_Hud, _gameOver);
-            // The score is set after the slide starts, while the game-over screen is already
-            // visible and fading in.
+            // The score is set right after the request. Normally the slide has started and the
+            // game-over screen is already visible and fading in; when the slide is queued behind
+            // another one, the screen is still hidden at this point.
             _gameOver.SetScore();
         }
         public void NewGame()
@@ -223,8 +235,8 @@
             }
         }
         /// <summary>
-        /// Slides game over back to the HUD and then raises RestartGame. The event fires even if
-        /// the slide was dropped.
+        /// Slides game over back to the HUD and then raises RestartGame. The event fires at once,
+        /// even when the slide is queued behind another one.
         /// </summary>
         void Restart(object sender, EventArgs e)
         {
@@ -261,8 +273,8 @@
         /// </summary>
         private void MenuTransition(Screen hideMenu, Screen showMenu)
         {
-            // Both interpolators must be null, so a call made while either slide is still running
-            // does nothing.
+            // Both interpolators must be null to start now; a call made while either slide is
+            // still running is kept as pending and started when the running slide ends.
             if (_hideMenuTransitionInterpolator == null && _showMenuTransitionInterpolator == null)
             {
                 _hideMenuTransitionInterpolator = Interpolator.Create(MenuShownXCoordinate, MenuHiddenXCoordinate, 0.15f,
@@ -279,6 +291,7 @@
                                                                               // made invisible so it stops drawing.
                                                                               _hideMenuTransitionInterpolator = null;
                                                                               hideMenu.IsVisible = false;
+                                                                              StartPendingTransition();
                                                                           });
                 // The incoming screen is made visible before its slide so it renders during the
                 // animation.
@@ -296,8 +309,41 @@
                                                                               // Focus moves only after the slide ends, so input
                                                                               // goes to the new screen once it is in place.
                                                                               showMenu.SetFocus();
+                                                                              StartPendingTransition();
                                                                           });
             }
+            else
+            {
+                // Remember the request; a later one replaces it, so only the most recent runs.
+                _pendingHideMenu = hideMenu;
+                _pendingShowMenu = showMenu;
+            }
+        }
+
+        /// <summary>
+        /// Starts the queued transition once both slides have finished. A request that is already
+        /// satisfied, with its outgoing screen hidden and its incoming screen showing, is dropped
+        /// so a repeated request does not slide the same screen in twice.
+        /// </summary>
+        private void StartPendingTransition()
+        {
+            if (_hideMenuTransitionInterpolator != null || _showMenuTransitionInterpolator != null)
+            {
+                return;
+            }
+            if (_pendingHideMenu == null || _pendingShowMenu == null)
+            {
+                return;
+            }
+            Screen hideMenu = _pendingHideMenu;
+            Screen showMenu = _pendingShowMenu;
+            _pendingHideMenu = null;
+            _pendingShowMenu = null;
+            if (!hideMenu.IsVisible && showMenu.IsVisible)
+            {
+                return;
+            }
+            MenuTransition(hideMenu, showMenu);
         }
 
         public void GuideActive()
